When a removal happens, the step that animates already revealed coins is written twice in Remove, once for Mini and once for Minor, with different guards and exits around the same loop. One of those guards can never fail. The method should express this step once, so that a later change to it cannot reach only one type. What players see and the order of events must stay the same.

After Remove raises OnRemovalEvent, it splits on scoreType. For Mini it walks minisCollected, calls AnimateRemove(scoreType) on each coin and returns. For anything else it falls through and does exactly the same with minorsCollected. The only real difference between the two halves is which list is walked, yet the reader has to compare two loops, two early returns and two unlike guards to find that out.

The guards make it worse. The Mini half tests minisCollected.Count >= 0, which holds for every list, so it protects nothing and looks like a slip for a stricter comparison. The Minor half returns when the count is 0, which the loop condition already covers, since a loop from 0 while i is below 0 never runs its body. Neither guard affects the result, so both can go. The top of the method has a smaller case of the same clutter: indexes and scoreType are declared on two lines only to be filled by a deconstruction on the third, and C# lets the deconstruction declare them itself with the same explicit types.

I choose the list with one conditional on scoreType and then run a single loop. I considered a lookup from pick type to list, but it would have to decide what to do for a type that is neither Mini nor Minor. Today such a value lands on the Minor list, because the only test is for Mini. The comment there says the controller returns Mini first and Minor later, so another value probably never arrives, but a tidy-up should not alter that path. The conditional keeps it as it is. That comment also speaks of the code after the block, which would no longer make sense, so I reword it to say that every type other than Mini uses the Minor list.

Take scoreType Mini with two coins in minisCollected. At present the always-true guard passes, both coins get AnimateRemove(Mini) in list order, and the method returns without touching minorsCollected. With the single loop, collected is minisCollected, the same two calls happen in the same order, and the method ends. Take Minor with minorsCollected empty: today the early return fires, while the new loop sees a count of 0 and does nothing. With three Minor coins, both forms make three calls with Minor.

OnRemovalEvent is still raised before any revealed coin is animated, and Remove keeps its public signature. The video deck window reads only Coins from this manager, so it is unaffected. A test should pin down that, among the revealed coins, a Mini removal animates only the Mini coins, that a Minor removal animates only the Minor coins, that an empty collected list causes no calls on revealed coins and no error, and that the event comes before those animations.

@@ -292,9 +292,7 @@
         /// </summary>
         public void Remove()
         {
-            List<int> indexes;
-            RTR_PickType scoreType;
-            (indexes, scoreType) = picksController.Remove();
+            (List<int> indexes, RTR_PickType scoreType) = picksController.Remove();
 
             for (int i = 0; i < indexes.Count; i++)
             {
@@ -309,29 +307,13 @@
             }
             OnRemovalEvent?.Invoke(scoreType);
 
-            // The controller returns Mini on its first removal and Minor on later ones, so the
-            // code after this block handles Minor.
-            if(scoreType == RTR_PickType.Mini)
-            {
-                if(minisCollected.Count >= 0)
-                {
-                    for (int i = 0; i < minisCollected.Count; i++)
-                    {
-                        minisCollected[i].AnimateRemove(scoreType);
-                    }
-                }
-                return;
-            }
-            
-            if(minorsCollected.Count == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < minorsCollected.Count; i++)
-            {
-                minorsCollected[i].AnimateRemove(scoreType);
-            }
-
+            // The controller returns Mini on its first removal and Minor on later ones, so every
+            // type other than Mini uses the Minor list.
+            List<RTR_SIR_Coin> collected = scoreType == RTR_PickType.Mini ? minisCollected : minorsCollected;
+            for (int i = 0; i < collected.Count; i++)
+            {
+                collected[i].AnimateRemove(scoreType);
+            }
         }
 
         /// <summary>
